Assigning Text or Action on one of the shared dialog buttons (OK, Cancel, Yes, No) does nothing and says nothing. The caller believes the button has been relabelled or given another action, and the dialog then appears with the old one.

Such an assignment should fail at the point where it is made. The error should say which property and which shared button were involved, what value was refused, and that a separate button is needed instead. Assigning the value a shared button already has should stay harmless, and ordinary buttons should remain freely changeable.

Both setters have the same shape: if _isLocked is false they store the value, otherwise they do nothing. The comments beside them admit it, one saying that writes are silently ignored and the other that the assignment is dropped without notice. The lock itself is sound, because the shared static buttons must not change under every dialog that uses them. What is wrong is that a refused write looks exactly like a successful one.

The consequence shows up far from its cause. Take DialogButton.No.Text = "Don't save". Under the present setter the condition is false, _text keeps its old value, and the next statement runs as if all were well. The only symptom is a dialog with the wrong caption. The Action case is worse: after DialogButton.No.Action = DialogButtonAction.Cancel the button still carries its No action, so whatever handles the click may take the wrong path.

I want the setter to throw when a write would really be lost. InvalidOperationException fits better than ArgumentException, since nothing is wrong with the value; it is the state of this particular button that forbids the assignment. Removing the lock would let the write through, but the OK, Cancel, Yes and No instances are placed in several ready-made button lists, so relabelling one would leak into unrelated dialogs. Removing the setters would break anyone who legitimately adjusts a button of their own.

One case deserves to stay quiet. Assigning a locked button the value it already holds loses nothing, so failing there would punish harmless code. I therefore test both conditions, _isLocked and a value that differs from the current one. With that, DialogButton.No.Action = DialogButtonAction.No passes as it does today, while assigning Cancel throws. For Text the comparison is ordinary string equality, so a difference in letter case alone counts as a change and is refused. That is right, because the caption would have looked different.

The message has to be enough to find the faulty line without a debugger. For the first example it reads: Text of the shared No button cannot be changed to "Don't save". Create a new DialogButton for a different text or action. I identify the button by its action rather than by its text, because the text is a display string and may well be translated, whereas the action is the same everywhere. DialogButtonAction is probably an enumeration, so it formats as its member name. A null value is written as null, so that it does not read like an empty string.

Both setters need the same wording, so one private method builds the exception from the property name and the refused value, and each setter throws the result. Keeping the throw in the setter makes it obvious that the assignment below it is not reached. A button that is not locked never gets that far: with a text of "Save", assigning "Save as" stores the new text just as before, and assigning null is still accepted.

This is a visible change for code that writes to a shared button today and gets away with it. The ready-made lists only read the four buttons, so they are unaffected. Other callers still have to be checked for assignments to Text or Action on a shared instance; any that turn up already fail to do what they say, and should build their own button. I also document the exception on both properties and extend the comment on _isLocked, since that is where a reader learns what the lock means.

Tests should pin down that a differing Text and a differing Action on a shared button each throw InvalidOperationException, and that the property still holds its old value afterwards. The message should contain the property name, the action and the refused value. Two more cases guard against overreach: assigning a shared button its own current text and action does not throw, and a privately created button accepts new values for both.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Set only on the shared static buttons, so their Text and Action stay fixed even though
-        /// the setters are public.
+        /// the setters are public. A setter that would change the value on a locked button throws
+        /// an InvalidOperationException.
         /// </summary>
         private bool _isLocked;
         private string _text;
@@ -42,22 +43,41 @@
         /// <summary>
         /// Text of the button
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The button is one of the shared static buttons and the value differs from its text.
+        /// </exception>
         public string Text
         {
             get { return _text; }
-            // Writes to a locked button are silently ignored; no exception is raised.
-            set { if (!_isLocked) _text = value; }
+            set
+            {
+                // Assigning the current text loses nothing, so a locked button tolerates it.
+                if (_isLocked && value != _text)
+                {
+                    throw CreateLockedException("Text", value);
+                }
+                _text = value;
+            }
         }
 
         /// <summary>
         /// Action of the button
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The button is one of the shared static buttons and the value differs from its action.
+        /// </exception>
         public DialogButtonAction Action
         {
             get { return _action; }
-            // As with Text, a locked button keeps its action and the assignment is dropped without
-            // notice.
-            set { if (!_isLocked) _action = value; }
+            set
+            {
+                // As with Text, only an assignment that would be lost is an error.
+                if (_isLocked && value != _action)
+                {
+                    throw CreateLockedException("Action", value);
+                }
+                _action = value;
+            }
         }
 
         /// <summary>
@@ -154,5 +174,18 @@
                 return _noButton;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a refused write to a locked button. The button is identified
+        /// by its action, because its text depends on the culture.
+        /// </summary>
+        private InvalidOperationException CreateLockedException(string propertyName, object value)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} of the shared {1} button cannot be changed to \"{2}\". Create a new DialogButton for a different text or action.",
+                propertyName,
+                _action,
+                value ?? "null"));
+        }
     }
 }
